An attribute in a collection can only be looked up by handing over a complete attribute description, even when the caller knows just its name. Let callers look one up by short or full name, ignoring case, and ask a single attribute the same question. Existing lookups must keep their results.

Contains accepts a CustomAttributeInfo and passes it straight to FindAttribute, so the question "is there a Foo attribute here" requires building a description first. That description probably has to agree on more than the name, since the lookup works on a whole attribute. A caller who knows only the name is left to loop over the collection and compare strings, and each such loop has to decide for itself between FullName and ShortName and how to treat case.

I put the name rule on CustomAttributeInfo as HasName, next to ShortName, and let the collection's FindByName return the first entry that satisfies it, or null when none does. Keeping the rule on the attribute means code that already holds one attribute gets the same answer as a search. I avoid adding a string overload of FindAttribute, because a call passing a literal null would become ambiguous. Contains stays as it is.

The rule follows the form of the name asked for. With a dot it is compared with the full name, without one with the short name, and case is ignored both ways. Take an entry whose full name is "A.B.Foo". Today neither "foo" nor "A.B.foo" can be passed to Contains at all, because it takes no string. With the new lookup both find the entry, while "B.Foo" does not, because a partly qualified name is held against the whole of "A.B.Foo". I prefer that strictness to guessing at suffixes.

FullName has a plain setter and may still be null on a half-filled attribute. Deriving a short name from null would probably throw, so HasName compares the null full name directly in that case, which never equals a real name, and the search moves on to the next entry. Tests should pin down the three names above, an entry without a full name ahead of a matching one, first-match order when two entries share a short name, and null for an empty collection.

@@ -107,6 +107,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first entry that has the given short or full name, or null if none does.
+        /// </summary>
+        public CustomAttributeInfo FindByName(string name)
+        {
+            foreach (CustomAttributeInfo item in this)
+            {
+                if (item.HasName(name))
+                    return item;
+            }
+
+            return null;
+        }
+
         public bool Contains(CustomAttributeInfo attribute)
         {
             return FindAttribute(attribute) != null;
@@ -210,6 +224,16 @@
             set { fFullName = value; }
         }
 
+        /// <summary>
+        /// A name with a dot is compared with the full name, any other with the short name; case
+        /// is ignored. An attribute without a full name matches no name.
+        /// </summary>
+        public bool HasName(string name)
+        {
+            string own = (name.IndexOf('.') >= 0 || fFullName == null) ? fFullName : ShortName;
+            return string.Compare(own, name, StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
         public string ShortName
         {
             get { return GetShortName(); }
